When UpdateParameters is given several values and one is rejected, the call reports a failure, but the values handled before the bad one stay in the tree. With includeAllFails, valid values on either side of a bad one are kept too. The caller gets an error and a half-changed configuration, with no visibilities describing what changed.

Let whoever creates a DependencyTree ask for whole-batch behaviour: if the call fails, none of its values are stored and no dependants change. Error texts stay the same. It must be off by default, and calls that turn errors into warnings must behave as before.

UpdateParameters takes a batch but treats it as a run of independent updates. It loops over the incoming parameters, and in the default mode the first failure returns straight away with result.Error. The comment at that return says it outright: earlier parameters in the batch stay updated. So a failed Result does not mean that nothing happened; it means that some unknown front part of the batch took effect.

With includeAllFails the loop carries on after a failure and gathers ParamFail entries, so valid values after the bad one land in the tree as well. The failure that comes back carries an error string and no DtResponse, so the caller never learns which visibilities moved. A user interface that keeps its old state after an error is then out of step with the tree.

A small example shows it. Say parameter 1 holds "3", its validator accepts "5", and no context exists for ID 99. The batch is 1 = "5" followed by 99 = "x", in the default mode. Today parameter 1 becomes "5", then the missing ID fails the call. The caller sees the does-not-exist message for 99 while the tree holds "5". With whole-batch behaviour the message is the same, and parameter 1 still holds "3".

The first question is where the choice should live. One more optional argument on UpdateParameters looks natural, but the method implements IDependencyTree, and C# does not accept an implementation whose parameter list differs from the interface's. A separate public method on the class would compile, yet ParameterEditor holds its tree as IDependencyTree and could not reach it. An optional constructor argument avoids both problems: the existing construction with two arguments still compiles, and the policy then applies to every batch sent through the interface.

I also think a policy for the tree reads well, because "does a failed batch leave traces" is something an application decides once. The default is false, so current users see no change at all. ParameterEditor keeps what it has until somebody passes true there.

The second question is how to guarantee that nothing is left behind. Storing as we go and rolling back on failure is the obvious alternative. I don't like it, because a rollback has to restore the value, the modified flag and every disabled state that the dependency pass has touched on parameters, collection items and frames. Getting one of those wrong would replace one half-changed state with a subtler one.

Checking everything first and storing afterwards is simpler. The validator receives only the parameter's own ParameterProperties and the value, so it can run without writing anything to the context. The obstacle is that ValidateAndSetParameterValue does the conversion, the validation and the store in one go. I split off the part before the store into ValidateParameterValue, which hands the value back through ref, and the old method calls it and then stores. The sequence for ordinary updates stays as it is: convert if asked, validate, convert back, store.

I prefer keeping the checked values to running a check pass and then the existing loop. A second pass would validate everything twice, and if the two verdicts ever differed, the partial state would be back. In UpdateParametersAsWhole the second loop only stores and spreads, so no validator can reject anything after the first write. An exception thrown while spreading to dependants is a different matter, and I do not try to undo that.

Which modes take the new path needs care. A call with skipErrors and without includeAllFails turns failures into warnings and does not fail because of them, so it has nothing to reject and stays on the existing loop. Everything else can fail and goes to the new method. includeAllFails wins over skipErrors there, just as the present failure branch gathers a ParamFail whenever includeAllFails is set. Its check uses ValidatorOptions.DontUseParameterIdsInMessages and no conversion, matching the overload that mode uses today. A missing ID is a warning only when skipNotExisting is set and includeAllFails is not.

Repeated IDs are the awkward case. Values equal to the current one are skipped without validation, and I want to keep that. Suppose a parameter holds "1" and the batch sets it to "2" and then back to "1". If the check simply dropped the second entry as equal, the tree would end at "2", whereas one-by-one handling ends at "1". So once an ID has an accepted entry, later entries for it are always validated and kept, and the store loop repeats the equality test against whatever the tree holds by then. For this batch it stores "2", then "1".

An ID counts as accepted only after its value passes. If the first entry for an ID is rejected and the next repeats the current value, that second entry is still skipped and adds no failure of its own, so the JSON array keeps the entries it has today.

One consequence is worth stating. All checks now see the tree as it was before the batch, whereas the existing loop checks each value after the earlier ones have spread. If some validator looks at disabled state, for instance on collection items, its answer could differ between the two orders. It probably does not, but the validators should be read before anybody switches the option on.

The failure entry itself is built in one spot today, including the label lookup that stays null for an unknown ID. Both paths need exactly that shape, because the error is JSON that callers probably parse, so I move it into CreateParamFail and use it from both. The serialised form keeps using JsonOptions. For the store loop I collect each parameter's visibilities in a fresh DtResponse and merge them with AddVisibilities, so merging goes through the same method that the batch loop relies on.

Tests should pin the example above with the option off and on: "5" remains in the first case, "3" in the second, with equal messages. A batch with includeAllFails and two bad values around a good one should give a two-element array and an unchanged tree, with GetModified returning nothing new. Beyond that I want the "2" then "1" batch to end at "1", a fully valid batch to return the same visibilities either way, and a skipErrors batch to store its good values even with the option on.

@@ -24,6 +24,7 @@
 
     private readonly ILogger _logger;
     private readonly ParameterValidatorsFacade _parameterValidatorsFacade;
+    private readonly bool _rejectWholeBatch;
 
     // this variables NEEDS TO BE reinitiated when loading application/contexts
     private Dictionary<int, ParameterContext> _parameterContexts = [];
@@ -32,10 +33,20 @@
     /// </summary>
     private List<IDependable> _frameContexts = [];
 
-    public DependencyTree(ILoggerFactory loggerFactory, ParameterValidatorsFacade parameterValidatorsFacade)
+    /// <summary>
+    /// Creates an empty tree; contexts are supplied later by <see cref="LoadParameterContexts"/>.
+    /// </summary>
+    /// <param name="loggerFactory">The factory providing the logger of this tree.</param>
+    /// <param name="parameterValidatorsFacade">The validators used for every parameter value.</param>
+    /// <param name="rejectWholeBatch">Whether a failing <see cref="UpdateParameters"/> call stores none of its values.</param>
+    public DependencyTree(
+        ILoggerFactory loggerFactory,
+        ParameterValidatorsFacade parameterValidatorsFacade,
+        bool rejectWholeBatch = false)
     {
         _logger = loggerFactory.GetLogger<DependencyTree>(this);
         _parameterValidatorsFacade = parameterValidatorsFacade;
+        _rejectWholeBatch = rejectWholeBatch;
     }
 
     public void LoadParameterContexts(
@@ -122,8 +133,17 @@
     /// Note that enabling this option can result into lower performance as all errors have to be fetched and stored.
     /// </param>
     /// <returns>The Result object containing DtResponse if the update is successful, or containing an error message if the update fails.</returns>
+    /// <remarks>
+    /// If the tree was created to reject whole batches, a failing call stores none of the values. Calls which only
+    /// turn errors into warnings (skipErrors without includeAllFails) are not affected by that setting.
+    /// </remarks>
     public Result<DtResponse> UpdateParameters(IEnumerable<ParameterObject> parametersWithValues, bool skipNotExisting = false, bool skipErrors = false, bool includeAllFails = false)
     {
+        if (_rejectWholeBatch && (includeAllFails || !skipErrors))
+        {
+            return UpdateParametersAsWhole(parametersWithValues, skipNotExisting, includeAllFails);
+        }
+
         DtResponse response = new DtResponse();
         List<ParamFail> fails = [];
         foreach (var parameter in parametersWithValues)
@@ -139,7 +159,7 @@
             else
             {
                 // Default mode stops at the first failure; earlier parameters in the batch stay
-                // updated.
+                // updated. Trees rejecting whole batches never get here with such a call.
                 if (!skipErrors && !includeAllFails)
                 {
                     return Result.Fail<DtResponse>(result.Error!);
@@ -147,15 +167,7 @@
 
                 if (includeAllFails)
                 {
-                    string? label = null;
-                    if (_parameterContexts.TryGetValue(parameter.Id, out var context))
-                    {
-                        label = context.ParameterProperties.LocalizationKey;
-                    }
-
-                    // The label is null when the ID is unknown, which is itself one of the
-                    // failures collected here.
-                    fails.Add(new ParamFail((ulong)parameter.Id, result.Error!, parameter.Value, label));
+                    fails.Add(CreateParamFail(parameter, result.Error!));
                 }
                 else
                 {
@@ -219,6 +231,98 @@
     public IEnumerable<ParameterContext> GetModified()
     {
         return _parameterContexts.Values.Where(parameter => parameter.Modified);
+    }
+
+    /// <summary>
+    /// Checks all values first and stores them only if none of them was rejected.
+    /// </summary>
+    /// <param name="parametersWithValues">The list of parameters to update with their new values.</param>
+    /// <param name="skipNotExisting">Turn a missing parameter into a warning; ignored with includeAllFails.</param>
+    /// <param name="includeAllFails">Return all errors as JSON array instead of the first one.</param>
+    private Result<DtResponse> UpdateParametersAsWhole(
+        IEnumerable<ParameterObject> parametersWithValues,
+        bool skipNotExisting,
+        bool includeAllFails)
+    {
+        var response = new DtResponse();
+        List<ParamFail> fails = [];
+        List<(ParameterContext Context, string? Requested, string? Validated)> accepted = [];
+        HashSet<int> acceptedIds = [];
+        foreach (var parameter in parametersWithValues)
+        {
+            string? value = parameter.Value;
+            Result result;
+            if (!_parameterContexts.TryGetValue(parameter.Id, out var context))
+            {
+                string message = string.Format(Resources.ParameterDoesNotExistsFmt, parameter.Id);
+                if (skipNotExisting && !includeAllFails)
+                {
+                    response.Warnings.Add(message);
+                    continue;
+                }
+
+                result = Result.Fail(message);
+            }
+            else if (!acceptedIds.Contains(parameter.Id) && ParametersDiff.IsValueEqual(context, value))
+            {
+                // Only the first change of an ID can be compared with the tree; a later entry may
+                // return to the current value and has to be kept.
+                continue;
+            }
+            else
+            {
+                result = includeAllFails
+                    ? _parameterValidatorsFacade.Validate(context.ParameterProperties, ref value, ValidatorOptions.DontUseParameterIdsInMessages)
+                    : ValidateParameterValue(context, ref value, tryToFix: false, convertValue: true);
+            }
+
+            if (result.IsSuccess)
+            {
+                accepted.Add((context!, parameter.Value, value));
+                acceptedIds.Add(parameter.Id);
+                continue;
+            }
+
+            if (!includeAllFails)
+            {
+                return Result.Fail<DtResponse>(result.Error!);
+            }
+
+            fails.Add(CreateParamFail(parameter, result.Error!));
+        }
+
+        if (fails.Any())
+        {
+            return Result.Fail<DtResponse>(JsonSerializer.Serialize(fails, JsonOptions));
+        }
+
+        // Nothing is validated from here on, so no value can be rejected after the first store.
+        foreach (var (context, requested, validated) in accepted)
+        {
+            if (ParametersDiff.IsValueEqual(context, requested))
+            {
+                continue;
+            }
+
+            context.UpdateParameterValue(validated, false);
+            var parameterResponse = new DtResponse();
+            UpdateDependentParameters(context, parameterResponse);
+            response.AddVisibilities(parameterResponse.Visibilities);
+        }
+
+        return Result.Ok(response);
+    }
+
+    private ParamFail CreateParamFail(ParameterObject parameter, string error)
+    {
+        // The label is null when the ID is unknown, which is itself one of the reported failures.
+        string? label = null;
+        if (_parameterContexts.TryGetValue(parameter.Id, out var context))
+        {
+            label = context.ParameterProperties.LocalizationKey;
+        }
+
+        return new ParamFail((ulong)parameter.Id, error, parameter.Value, label);
     }
 
     private void UpdateParameterValues(DtResponse response, IEnumerable<ParameterObject>? parameterObjects)
@@ -396,6 +500,26 @@
         bool tryToFix,
         bool convertValue)
     {
+        var result = ValidateParameterValue(parameter, ref value, tryToFix, convertValue);
+        if (result.IsFailure)
+        {
+            return Result.Fail(result.Error!);
+        }
+
+        parameter.UpdateParameterValue(value, creating);
+        
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Validates the value of a parameter without storing it; on success the value is ready to be stored.
+    /// </summary>
+    private Result ValidateParameterValue(
+        ParameterContext parameter,
+        ref string? value,
+        bool tryToFix,
+        bool convertValue)
+    {
         if (convertValue)
         {
             // Incoming values are converted to the form the validator checks, then converted back
@@ -412,8 +536,6 @@
         }
 
         value = ValueConvertersFacade.ConvertTo(parameter.ParameterProperties.ValueConverter, value);
-        parameter.UpdateParameterValue(value, creating);
-        
         return Result.Ok();
     }
 
